Text read from the INF file does not always arrive as it was written. Script and language section names containing characters outside plain ASCII can come back garbled, so the sections they name are not found. Long sections and long values are silently cut off. A missing or empty section is reported as one blank name.

Names and values should come back complete and correctly decoded. A section without lines should give no names, and no language entry. Text too long for Windows to return whole should raise an error naming the place. Ordinary files must read as before.

I start from how the two kernel32 functions are declared, because they disagree. GetPrivateProfileString is bound with CharSet.Unicode, while GetPrivateProfileSection has no CharSet and so uses ANSI marshalling. The first reads single values, the second lists the lines of a section. Since a line from one section serves as a section name for the next read, a name travels from the ANSI call into the Unicode call, and any character that changes on the way breaks the lookup.

The change happens in GetSectionStringValues. It reads the unmanaged buffer with Marshal.ReadByte and casts each byte to char. That only gives the right character where the byte value and the Unicode code point coincide. On a system with code page 1250, a script line "Łódź" arrives as the bytes A3, F3, 64 and 9F, and the cast makes "£ód" followed by the control character U+009F. Asking for a section of that name finds nothing, and the empty default hides the failure: the connector simply has blank fields.

The section argument suffers in the other direction too. With ANSI marshalling, a section name holding a character outside the system code page is replaced before Windows ever sees it. So even a file saved as UTF-16 cannot be listed reliably through this declaration.

The second weakness is the fixed size. MAX_STRING_SIZE is 5000 for both functions, and neither return value is checked for a cut. GetPrivateProfileString reports a cut by returning the buffer size minus one, and GetPrivateProfileSection by returning the size minus two. GetInfString discards its result altogether, and the section loop uses the count only as a bound.

Take a Scripts section of 120 names with 49 characters each. With separators that is 6000 characters. Today the call returns 4998, the loop copies 4997, and the split gives 99 whole names, then a hundredth that lacks its last two characters; the other 20 vanish. Under the new code 4998 is not below 5000 minus two, so the read is repeated with 10000 characters, returns 6000, and all 120 names come out.

A single value behaves alike. A 6000-character description comes back today as its first 4999 characters. The new GetInfString sees 4999, which is not below 4999, takes the larger buffer and returns all 6000. A value of exactly 4999 characters also triggers a second read, because the count cannot tell a full buffer from a cut one. That costs one extra call and gives the same text.

The third weakness is the empty case. When the section is missing the count is 0, the loop does not run, and splitting an empty string gives a list with one empty string. A caller that loops over the names then asks for a script called "". For languages the existing comment spells out the consequence: one entry keyed by an empty string. Neither describes anything in the file, so I want an empty list there.

I fix the decoding by binding GetPrivateProfileSection to its Unicode form and receiving the text in a char array. Decoding the bytes myself with an Encoding would be the smaller step, but it would keep the section argument in ANSI and would lose whatever the code page cannot express. With both functions on the Unicode side, Windows converts the file once, in the same manner, and names and lookups agree. The char array also makes the AllocCoTaskMem and FreeCoTaskMem pair unnecessary, since the runtime handles the memory.

Parsing the INF file in managed code is the other route I consider. It would lift every size limit, but it would have to reproduce the profile functions' rules on quotes, spaces, letter case and repeated keys, and any slip would change how existing files read. Keeping Windows as the parser is the safer choice. I also leave the signature of GetPrivateProfileString alone, because it is internal and other code may call it.

Starting with a much larger buffer would be simpler than growing, yet every field of a script is a separate read, and nearly all values are short. So I keep 5000 as the first size and double it only when a read comes back full: 10000, 20000, then 32767. The last step is the size Windows documents as the maximum for a profile section, and I apply the same ceiling to values so that there is one rule to remember.

When even that buffer is full I have to choose between returning cut text and failing. Returning it would keep the very fault I am removing, only at a higher threshold, and a shortened script name is worse than none because it points at a section that does not exist. So GetLargerBufferSize throws an IOException with the key if there is one, the section, the file and the limit. This is a new exception for callers, though only for text that today comes back damaged.

The empty list is the other difference a caller can notice. A plain foreach simply does nothing, which is what an empty section should mean. Code that takes the first element without checking would fail, and that still has to be checked among the users of GetScriptNames, though I think it unlikely. For languages, an empty listing now leaves the dictionary empty. A listed language whose own section is missing still gives an entry with an empty key, because that line really is in the file.

Splitting with RemoveEmptyEntries handles both the empty case and the final separator, so the old trick of stopping one character early goes away. For "a=1\0b=2\0" with a count of 8, both versions give "a=1" and "b=2". Blank entries between lines should not occur, since an empty string marks the end of the list in the format the function returns. Several comments describe the old byte handling, the cut and the blank entry, and they have to follow.

Tests should write small INF files to a temporary folder. One saved as UTF-16 with a non-ASCII script name should show that the listed name finds its own section. Others should cover a section and a value beyond 5000 characters, values of 4998 and 4999 characters around the first boundary, a missing Scripts section giving zero names, and an empty language listing giving zero languages. One value above the ceiling should raise the IOException, and a plain ASCII file should keep the names and order it gives now.

@@ -4,7 +4,10 @@
  * every later read uses it. GetScriptNames lists the lines of the Scripts section. ReadScript then
  * treats a script name as a section name and reads its keys one call at a time. It resolves module
  * paths against the INF file's folder and follows the Languages key to further sections, each of
- * which becomes a per-culture language entry. Missing keys read as empty strings or false.
+ * which becomes a per-culture language entry. Missing keys read as empty strings or false, and
+ * missing sections as empty lists. Both profile functions are used in their Unicode form, so a
+ * name listed in one section can be used unchanged to look up another. A read that fills its
+ * buffer is repeated with a larger one, and text that exceeds the largest buffer is an error.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +52,24 @@
         private const string KEY_LANGUAGE_NAME = "Name";
         private const string KEY_LANGUAGE_DESC = "Description";
 
-        // we are not concerned about the size of each section (would matter only in extreme cases)
-        const int MAX_STRING_SIZE = 5000;
+        /// <summary>
+        /// Size, in characters, of the first buffer tried for a value or a section. Nearly every
+        /// read fits into it, so larger buffers are allocated only when this one comes back full.
+        /// </summary>
+        private const int INITIAL_BUFFER_SIZE = 5000;
+
+        /// <summary>
+        /// Size, in characters, of the largest buffer tried. Windows documents it as the maximum
+        /// size of a profile section, and single values are held to the same limit.
+        /// </summary>
+        private const int MAX_BUFFER_SIZE = 32767;
+
+        /// <summary>
+        /// How far below the buffer size the returned count lies when the text was cut: one
+        /// character for a single value, two for a section.
+        /// </summary>
+        private const int VALUE_CUT_MARGIN = 1;
+        private const int SECTION_CUT_MARGIN = 2;
 
         /// <summary>
         /// Only this text, in any letter case, reads as true. Any other value, including an empty
@@ -68,7 +87,8 @@
 
         /// <summary>
         /// Unicode entry point. When the section or key is missing, the function copies lpDefault,
-        /// and a value longer than nSize is cut to fit.
+        /// and a value that does not fit into nSize characters is cut. The result is the number of
+        /// characters copied without the terminating null, which is nSize - 1 for a cut value.
         /// </summary>
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
@@ -81,13 +101,18 @@
             string lpFileName);
 
         /// <summary>
-        /// Declared without CharSet, so it binds with ANSI marshalling and fills the buffer with
-        /// single-byte characters, which is why GetSectionStringValues reads it byte by byte.
-        /// </summary>
-        [DllImport("kernel32", CallingConvention = CallingConvention.StdCall)]
+        /// Unicode entry point, like GetPrivateProfileString, so that the lines of a section are
+        /// decoded in the same way as the section names they are later used for. The buffer
+        /// receives the lines, each followed by a null, and one more null at the end. nSize and the
+        /// result count characters, and the result is nSize - 2 when the section was cut.
+        /// </summary>
+        [DllImport("kernel32", CharSet = CharSet.Unicode, CallingConvention = CallingConvention.StdCall)]
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
-        static extern int GetPrivateProfileSection(string section,
-            IntPtr lpReturnedString, int nSize, string lpFileName);
+        static extern int GetPrivateProfileSection(
+            string section,
+            [Out] char[] lpReturnedString,
+            int nSize,
+            string lpFileName);
 
         #endregion
 
@@ -113,8 +138,9 @@
         }
 
         /// <summary>
-        /// An empty or missing Scripts section yields a list holding one empty string, not an empty
-        /// list.
+        /// Lists the lines of the Scripts section in file order. An empty or missing section yields
+        /// an empty list. An IOException is thrown when the section is too long to be read
+        /// completely.
         /// </summary>
         public List<string> GetScriptNames()
         {
@@ -122,8 +148,10 @@
         }
 
         /// <summary>
-        /// Each field costs a separate read of the file, and nothing is cached. A section that does
-        /// not exist gives a connector with empty strings, false flags and no languages.
+        /// Each field costs at least one separate read of the file, and nothing is cached. A section
+        /// that does not exist gives a connector with empty strings, false flags and no languages.
+        /// An IOException is thrown when a value or a language list is too long to be read
+        /// completely.
         /// </summary>
         public ExportConnectorInfo ReadScript(string ScriptName)
         {
@@ -179,14 +207,25 @@
 
         /// <summary>
         /// A missing section or key comes back as an empty string, because the default passed to
-        /// the function is empty.
+        /// the function is empty. A value that fills the buffer may have been cut, so it is read
+        /// again with a larger one until it fits with room to spare.
         /// </summary>
         private string GetInfString(string Section, string Key)
         {
-            StringBuilder result = new StringBuilder(MAX_STRING_SIZE);
-            GetPrivateProfileString(Section, Key, String.Empty, result, MAX_STRING_SIZE, m_INFFile);
-
-            return result.ToString();
+            int size = INITIAL_BUFFER_SIZE;
+
+            while (true)
+            {
+                StringBuilder result = new StringBuilder(size);
+                uint copied = GetPrivateProfileString(Section, Key, String.Empty, result, (uint)size, m_INFFile);
+
+                if (copied < size - VALUE_CUT_MARGIN)
+                {
+                    return result.ToString();
+                }
+
+                size = GetLargerBufferSize(size, Section, Key);
+            }
         }
 
         private bool GetInfBool(string Section, string Key)
@@ -195,12 +234,35 @@
             return BOOL_TRUE.Equals(result, StringComparison.InvariantCultureIgnoreCase);
         }
 
+        /// <summary>
+        /// Gives the buffer size to try after a read has filled a buffer of the given size. The
+        /// size doubles up to MAX_BUFFER_SIZE. When that size was already used, the text cannot be
+        /// read completely, and an IOException names the place in the file. Key is null when a
+        /// whole section was being read.
+        /// </summary>
+        private int GetLargerBufferSize(int size, string Section, string Key)
+        {
+            if (size >= MAX_BUFFER_SIZE)
+            {
+                string place = Key == null
+                    ? String.Format("Section [{0}]", Section)
+                    : String.Format("Key '{0}' in section [{1}]", Key, Section);
+
+                throw new IOException(String.Format(
+                    "{0} of file '{1}' does not fit into the largest buffer of {2} characters.",
+                    place, m_INFFile, MAX_BUFFER_SIZE));
+            }
+
+            return Math.Min(size * 2, MAX_BUFFER_SIZE);
+        }
+
         
         /// <summary>
         /// The Languages key names a section whose lines are themselves section names, and each of
         /// those yields one entry keyed by its CultureInfoName. Dictionary.Add throws if two
-        /// entries share a culture name. With no Languages key the dictionary stays empty, while an
-        /// empty language section gives one entry keyed by an empty string.
+        /// entries share a culture name. With no Languages key, or with one that names an empty or
+        /// missing section, the dictionary stays empty. A listed language whose own section is
+        /// missing still gives an entry, keyed by an empty string.
         /// </summary>
         private Dictionary<string, ExportConnectorLanguageInfo> GetTranslationValues(string ScriptName)
         {
@@ -229,33 +291,39 @@
         }
 
         /// <summary>
-        /// Splits the section on the null separators placed between lines. The copy stops one
-        /// character short of the returned count, which drops the separator after the last line.
-        /// For example, "a=1\0b=2\0" with a count of 8 gives ["a=1", "b=2"]. A count of 0 gives one
-        /// empty string.
+        /// Splits the section on the null that follows each line. Empty pieces are dropped, which
+        /// takes care of the separator after the last line and of a section without any lines.
+        /// For example, "a=1\0b=2\0" gives ["a=1", "b=2"], and an empty text gives an empty list.
         /// </summary>
         private List<string> GetSectionStringValues(string section)
         {
-            StringBuilder result = new StringBuilder();
-
-            // Unmanaged buffer of MAX_STRING_SIZE bytes, enough for that many ANSI characters. The
-            // finally block frees it even when the read throws.
-            IntPtr buffer = Marshal.AllocCoTaskMem(MAX_STRING_SIZE);
-            try
-            {
-                int bufferSize = GetPrivateProfileSection(section, buffer, MAX_STRING_SIZE, m_INFFile);
-
-                for (int i = 0; i < bufferSize - 1; i++)
+            string text = ReadSectionText(section);
+            string[] lines = text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return new List<string>(lines);
+        }
+
+        /// <summary>
+        /// Reads all lines of a section as one text, each line followed by a null. A missing section
+        /// gives an empty string. As in GetInfString, a read that fills the buffer is repeated with
+        /// a larger one, so the last line is never a fragment.
+        /// </summary>
+        private string ReadSectionText(string section)
+        {
+            int size = INITIAL_BUFFER_SIZE;
+
+            while (true)
+            {
+                char[] buffer = new char[size];
+                int copied = GetPrivateProfileSection(section, buffer, size, m_INFFile);
+
+                if (copied < size - SECTION_CUT_MARGIN)
                 {
-                    result.Append((char)(Marshal.ReadByte(buffer, i)));
+                    return new string(buffer, 0, copied);
                 }
-            }
-            finally
-            {
-                Marshal.FreeCoTaskMem(buffer);
-            }
-
-            return new List<string>(result.ToString().Split('\0'));
+
+                size = GetLargerBufferSize(size, section, null);
+            }
         }
 
         #endregion
